In the marker list dialog, deleting rows cannot be taken back. Once the selected markers are gone, the only way to recover them is Cancel, which also throws away every text, position and remark edited since the dialog opened. One wrong multi-row delete can therefore cost a lot of work.

Let the user bring back the most recent deletion, repeatedly if needed, or everything deleted since the list was loaded. Markers should return at their former places with their edits intact. The view also needs to know whether there is anything to restore. OK, Cancel and deletion itself should behave as before.

The dialog works on cloned rows, so nothing it does reaches the caller's markers until OK. That makes Cancel a safe exit, but it is also the only recovery the dialog offers. The delete handler takes the selected rows, calls Remove on the bound collection for each one, and keeps no record of what went or where it stood. After the loop, this class holds nothing from which a row could be brought back.

The loss is bigger than it looks because the grid is an editor too. A user may correct twenty positions, select a range to delete, and include two markers by mistake. Cancel recovers those two but drops the twenty corrections, since they live on the same clones. Retyping the two is no way out either, because this class has no command that creates a row.

So the deletion itself has to be remembered. The user thinks of one press of delete as one action, however many rows were selected, so the natural unit is the whole group removed by one run of the handler. I keep a stack of these groups. The latest comes back first, and pressing restore again walks further back.

Each entry in a group holds the row object and its position in the collection. Holding the object rather than another clone matters: whatever the user had already typed into the row is still on it, so it returns as it was at the moment of deletion. Taking a fresh copy from the caller's list would bring back the old text and position instead.

Position matters as well. Appending restored rows at the end would be simpler, but DialogService loops over MidiMarkers, and a restored marker should not reach that loop in a different place just because it was deleted and brought back. Putting it back in its old slot makes a delete followed by a restore leave the collection as it started.

The position I record is the one at the moment that particular row is removed, not the one before the loop begins. Take rows A, B, C, D with B and D selected in that order. B leaves from index 1, which shifts the rest, so D leaves from index 2, and A, C remain. Undoing this correctly means running the group backwards: D goes in at 2, giving A, C, D, then B at 1, giving A, B, C, D.

The selection need not be in row order, and the same rule covers that. With D selected before B, D leaves from 3 and B from 1; backwards, B goes in at 1 and D at 3, and the list is whole again. Under the present handler both cases end with A, C and no way back. Recording original indices would also work, but only with the group sorted first, so the reverse walk is the simpler invariant.

To get the position, the handler looks the row up with IndexOf and then calls RemoveAt, in place of Remove. Both find the first matching element, so the same rows disappear as today, and a selected item that is not in the collection is still passed over. I store the element found at that index rather than the selected reference, so the record is right even if MidMarker probably compares by something other than identity.

One case needs care. The handler filters the selection with OfType, so a selection can be non-empty and still contain no markers, for instance if only a grid's blank new-item row is selected. Such a run removes nothing, and it must not leave an empty group on the stack, or the next restore would appear to do nothing. The group is therefore pushed only when it has at least one entry.

The other case is rows leaving the collection by some path other than this command. A WPF DataGrid can delete rows itself through the Delete key unless the view turns that off, and whether it does still has to be checked. A recorded index might then lie past the end, and Insert would throw. Clamping it to the current count avoids that, at the price of a slightly different place in that mixed situation. Rows deleted that way are not recorded.

Restoring everything is a separate command because pressing restore many times is tedious after a long clean-up. It drains the same stack through the same helper, newest group first, so the result equals repeated single restores. Starting with the oldest group would be wrong, since each group's positions assume that all later deletions have already been undone.

The history belongs to one load of the list. InitialMarkerList clears the rows before refilling them, and it has to clear the stack at the same point; otherwise a restore could insert clones from an earlier load among the new ones. Its summary should say so. The caller's arguments and the rows it gets are unaffected, and a caller that never touches restore sees the same collection as now.

For the view I follow the pattern beside it. HasSelectedMidiMarker is a boolean property raised by name, so I add HasDeletedMidiMarker in the same form and raise it after a recorded deletion, after either restore, and on loading. Both restore handlers also return early when the stack is empty, so a command bound without an enabled state is harmless. The dialog's markup still needs its own controls bound to these members. OK needs no special handling: restored rows are back among those whose AbsoluteTime it rewrites, while rows still deleted stay out.

A test should pin down the order first: delete B and D from four rows in each selection order, restore, and expect the original sequence of the same instances. Then delete in two runs and check that one restore brings back only the second group, while restoring all returns the full list. It should also change a row's text before deleting it and find the change after restoring, check that reloading empties the history, and confirm that a restore with nothing recorded leaves the rows alone.

@@ -2,9 +2,12 @@
  * Backs the marker grid dialog, and InitialMarkerList must run first. It loads cloned rows and
  * stores the NormalMidiFile that is used later. SelectionChangedCommand keeps the grid's selected
  * items, which HasSelectedMidiMarker and DeleteMarkerCommand read in order to remove rows.
+ * Each deletion is remembered with its rows and their positions; RestoreMarkerCommand puts the
+ * latest one back and RestoreAllMarkersCommand puts back all of them.
  * OkCommand rewrites the AbsoluteTime of every remaining row through MidiUtility.MbtToTick and
  * then closes with DialogResult true. CancelCommand closes with false.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,8 +41,15 @@
         /// null until the first change.
         /// </summary>
         private IList _selectedMidiMarkers;
+        /// <summary>
+        /// One entry per deletion, the latest on top. Each holds the removed rows in the order of
+        /// removal, keyed by the position the row had at the moment it was removed.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, MidMarker>>> _deletions = new Stack<List<KeyValuePair<int, MidMarker>>>();
         private RelayCommand<SelectionChangedEventArgs> _selectionChanged;
         private RelayCommand _deleteMarker;
+        private RelayCommand _restoreMarker;
+        private RelayCommand _restoreAllMarkers;
         private RelayCommand<Window> _ok;
         private RelayCommand<Window> _cancel;
 
@@ -49,11 +59,13 @@
 
         /// <summary>
         /// The collection is cleared before it is refilled, so calling this again replaces the rows
-        /// rather than appending to them.
+        /// rather than appending to them. Deletions from an earlier load can no longer be restored.
         /// </summary>
         public void InitialMarkerList(List<MidMarker> markers, NormalMidiFile midiDataBase)
         {
             _midiDataBase = midiDataBase;
+            _deletions.Clear();
+            RaisePropertyChanged("HasDeletedMidiMarker");
             _midiMarkers.Clear();
             foreach (MidMarker marker in markers)
             {
@@ -104,6 +116,15 @@
             get { return _selectedMidiMarkers != null && _selectedMidiMarkers.Count > 0; }
         }
 
+        /// <summary>
+        /// True while at least one deletion made since the last InitialMarkerList can be restored;
+        /// when it is false both restore commands do nothing.
+        /// </summary>
+        public bool HasDeletedMidiMarker
+        {
+            get { return _deletions.Count > 0; }
+        }
+
         public RelayCommand<SelectionChangedEventArgs> SelectionChangedCommand
         {
             get
@@ -117,6 +138,22 @@
             get
             {
                 return _deleteMarker ?? (_deleteMarker = new RelayCommand(ExecuteDeleteMarker));
+            }
+        }
+
+        public RelayCommand RestoreMarkerCommand
+        {
+            get
+            {
+                return _restoreMarker ?? (_restoreMarker = new RelayCommand(ExecuteRestoreMarker));
+            }
+        }
+
+        public RelayCommand RestoreAllMarkersCommand
+        {
+            get
+            {
+                return _restoreAllMarkers ?? (_restoreAllMarkers = new RelayCommand(ExecuteRestoreAllMarkers));
             }
         }
 
@@ -157,15 +194,63 @@
             // The selection is copied to a list first, because removing rows from the bound
             // collection can change the grid's SelectedItems during the loop.
             List<MidMarker> markers = _selectedMidiMarkers.OfType<MidMarker>().ToList();
+            List<KeyValuePair<int, MidMarker>> deletion = new List<KeyValuePair<int, MidMarker>>();
             foreach (MidMarker marker in markers)
             {
-                _midiMarkers.Remove(marker);
+                int index = _midiMarkers.IndexOf(marker);
+                if (index < 0)
+                {
+                    continue;
+                }
+                deletion.Add(new KeyValuePair<int, MidMarker>(index, _midiMarkers[index]));
+                _midiMarkers.RemoveAt(index);
+            }
+            // A selection without any marker row removes nothing and leaves nothing to restore.
+            if (deletion.Count > 0)
+            {
+                _deletions.Push(deletion);
+                RaisePropertyChanged("HasDeletedMidiMarker");
             }
             // Raised again so anything bound to HasSelectedMidiMarker reads it afresh once the
             // selected rows are gone.
             RaisePropertyChanged("HasSelectedMidiMarker");
         }
 
+        private void ExecuteRestoreMarker()
+        {
+            if (!HasDeletedMidiMarker)
+            {
+                return;
+            }
+            RestoreDeletion(_deletions.Pop());
+            RaisePropertyChanged("HasDeletedMidiMarker");
+        }
+
+        private void ExecuteRestoreAllMarkers()
+        {
+            if (!HasDeletedMidiMarker)
+            {
+                return;
+            }
+            while (_deletions.Count > 0)
+            {
+                RestoreDeletion(_deletions.Pop());
+            }
+            RaisePropertyChanged("HasDeletedMidiMarker");
+        }
+
+        private void RestoreDeletion(List<KeyValuePair<int, MidMarker>> deletion)
+        {
+            // Each position was taken after the earlier rows had gone, so the rows go back in
+            // reverse order of removal.
+            for (int i = deletion.Count - 1; i >= 0; i--)
+            {
+                // The collection may be shorter than expected if rows were removed elsewhere.
+                int index = Math.Min(deletion[i].Key, _midiMarkers.Count);
+                _midiMarkers.Insert(index, deletion[i].Value);
+            }
+        }
+
         private void ExecuteOk(Window window)
         {
             // Without a NormalMidiFile nothing is converted, and rows keep their earlier
